Outlined boxes and lines can only be drawn one pixel wide. A cursor, a selected cell or a connection that should stand out needs a heavier edge. Today that means drawing several offset boxes, which doubles translucent colours wherever they overlap, or filling rectangles by hand. The extended batch should draw both box outlines and lines at a chosen thickness. A thick box should stay inside its rectangle and a thick line should sit on its path. Every existing one-pixel call must draw exactly what it draws now.

The box outline is built from four one-pixel strips of the white pixel texture. Their heights and widths are hard-coded to 1, and they are placed with Bottom - 1 and Right - 1 so they stay inside the rectangle. DrawLine rotates that same pixel to the line's angle about origin zero and stretches it to the line's length. The Y scale is fixed at 1. Neither method takes a width, so the only way to get a heavier edge is to call it repeatedly with shifted rectangles or points. Callers draw with translucent colours such as Color.White * 0.3f and Color.DarkGray * 0.5f, so repeated strips overlap and darken unevenly.

For boxes I want an overload that takes an int thickness, and the existing two-argument DrawBox should forward to it with 1. The new body keeps the same four-strip layout. It uses thickness instead of 1 for the strip sizes and Bottom - thickness and Right - thickness for the far edges. With thickness 1 this gives exactly the rectangles drawn today, so InsertLoopScreen, SequencerScreen and Messaging see no change. For (10, 20, 30, 40) at thickness 1 the rows are still y 20 and 59 and the columns x 10 and 39. At thickness 3 the rows become y 20 to 22 and 57 to 59, and the columns x 10 to 12 and 37 to 39, all inside the rectangle.

I considered stopping the side strips short of the top and bottom strips so the corners are not drawn twice. That would look better with translucent colours, but it changes the corners of every existing one-pixel box, and callers rely on those boxes looking as they do. So I keep the full-height side strips. The corners stay doubled as they are today.

A large thickness on a small rectangle needs a rule. Without one, the top and bottom strips would cross and overlap in the middle, and the doubled alpha would show. I clamp the thickness to half of the smaller side, but never below one. The Math.Max(1, …) matters. Without it, a rectangle one pixel wide would clamp to zero and draw nothing, while today it draws a visible strip. Because the lower bound is 1, a thickness of 1 is never reduced, so the clamp cannot change the forwarded one-pixel path. For a 5 by 30 rectangle at thickness 10, the clamp gives 2: columns x and x+1, then x+3 and x+4, with one empty column between them. A thickness of zero or less returns early rather than building zero-sized or negative rectangles.

For lines the thickness becomes the Y component of the scale vector. A float makes sense here because the draw is already scaled and rotated and may land on fractional positions. Where the band lies matters. With origin zero, a thick line grows only to one side of its path, the right side as seen along the direction of travel in screen space. That would make thick polylines in ColouredLinePointList look lopsided at each joint. Setting the origin to (0, 0.5f) puts it at the middle of the pixel's left edge. The origin is in texture space and is scaled with the sprite, so the band extends thickness / 2 to each side of the path. From (0,0) to (10,0) at thickness 4, the rotation is 0, the scale is (10, 4), and the band covers y -2 to 2 over x 0 to 10.

The catch is that the existing DrawLine, with origin zero, is not equivalent to the new overload at thickness 1. The centred version would shift a one-pixel line up by half a pixel, which can move it onto a different row or blur it. So I do not forward the three-argument DrawLine to the new overload. It keeps its own call unchanged, and the new summary says that the one-pixel overload keeps its top-left anchoring. Its existing comment about (0,0) to (3,4) giving an angle of about 0.93 rad and a width of 5 stays true. Equal points still produce zero length and draw nothing in both overloads. A non-positive thickness returns early, as it does for boxes.

Overloads suit this better than optional parameters. An optional parameter added to DrawBox or DrawLine would change the existing method signatures, which breaks binary compatibility for anything compiled against them. It would also tempt me to make the one-pixel DrawLine use the centred origin. Separate overloads leave every existing call resolving to a method that behaves exactly as it did.

The file header and class summary describe boxes and lines without a width. I will update them to say that both can now be drawn at a chosen thickness. The DrawBox comment that gives worked coordinates is rewritten in terms of thickness, with the thickness 1 and 3 cases, so it stays accurate.

A test should check that DrawBox(rect, color) and DrawBox(rect, color, 1) submit the same four destination rectangles as before. It should check that thickness 3 on (10, 20, 30, 40) gives strips of height or width 3 ending at y 59 and x 39. Clamping should be checked too: 10 on a 5-wide rectangle becomes 2, and any thickness on a 1-wide rectangle stays 1. Zero and negative thickness should submit nothing for both boxes and lines. For lines, the test should confirm the origin of (0, 0.5) and the scale of (length, thickness), and that the one-pixel overload still uses origin zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SpriteBatch and adds outlined boxes, straight lines and shadowed text, all drawn by
- * stretching and tinting one white pixel texture made in the constructor. Draw calls must fall
+ * stretching and tinting one white pixel texture made in the constructor. Boxes and lines can be
+ * drawn one pixel wide or at a chosen thickness. Draw calls must fall
  * between Begin and End, as SpriteBatch requires. The plain Draw and DrawString overloads pass
  * straight through to the inner batch.
  */
@@ -11,7 +12,7 @@
 namespace MNCExtend
 {
     /// <summary>
-    /// A sprite batch with box and line drawing and shadowed text. spriteBatch is the batch
+    /// A sprite batch with box and line drawing of any thickness and shadowed text. spriteBatch is the batch
     /// underneath, for calls this class does not wrap.
     /// </summary>
     public class ExtendedSpriteBatch
@@ -58,15 +59,26 @@
             spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, depth);
         }
 
-        public void DrawBox(Rectangle rectangle, Color color)
+        public void DrawBox(Rectangle rectangle, Color color) => DrawBox(rectangle, color, 1);
+
+        /// <summary>
+        /// Draws the outline of the rectangle with edges thickness pixels wide, all inside the
+        /// rectangle. The thickness is limited to half the smaller side, but never below one, so
+        /// opposite edges do not cross; zero or less draws nothing.
+        /// </summary>
+        public void DrawBox(Rectangle rectangle, Color color, int thickness)
         {
-            // The four one-pixel strips stay inside the rectangle because Bottom - 1 and Right - 1
-            // are used; for (10, 20, 30, 40) the rows are y 20 and 59 and the columns are x 10 and
-            // 39.
-            spriteBatch.Draw(pixel, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, 1), color);
-            spriteBatch.Draw(pixel, new Rectangle(rectangle.X, rectangle.Bottom - 1, rectangle.Width, 1), color);
-            spriteBatch.Draw(pixel, new Rectangle(rectangle.X, rectangle.Y, 1, rectangle.Height), color);
-            spriteBatch.Draw(pixel, new Rectangle(rectangle.Right - 1, rectangle.Y, 1, rectangle.Height), color);
+            if (thickness <= 0)
+                return;
+            thickness = Math.Min(thickness, Math.Max(1, Math.Min(rectangle.Width, rectangle.Height) / 2));
+            // The four strips stay inside the rectangle because Bottom - thickness and
+            // Right - thickness are used; for (10, 20, 30, 40) at thickness 1 the rows are y 20 and
+            // 59 and the columns are x 10 and 39, and at thickness 3 the rows are y 20-22 and 57-59
+            // and the columns are x 10-12 and 37-39.
+            spriteBatch.Draw(pixel, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color);
+            spriteBatch.Draw(pixel, new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
+            spriteBatch.Draw(pixel, new Rectangle(rectangle.X, rectangle.Y, thickness, rectangle.Height), color);
+            spriteBatch.Draw(pixel, new Rectangle(rectangle.Right - thickness, rectangle.Y, thickness, rectangle.Height), color);
         }
 
         public void DrawLine(Vector2 from, Vector2 to, Color color)
@@ -77,5 +89,21 @@
             // 0.93 rad and a width of 5; equal points give a width of 0, so nothing shows.
             spriteBatch.Draw(pixel, from, null, color, (float)Math.Atan2(delta.Y, delta.X), Vector2.Zero, new Vector2(delta.Length(), 1), SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Draws a line thickness pixels wide, centred on the straight path from one point to the
+        /// other. The one-pixel overload above keeps its top-left anchoring. Zero or less draws
+        /// nothing.
+        /// </summary>
+        public void DrawLine(Vector2 from, Vector2 to, Color color, float thickness)
+        {
+            if (thickness <= 0)
+                return;
+            var delta = to - from;
+            // Origin (0, 0.5) is the middle of the pixel's left edge, so after scaling by thickness
+            // the band reaches thickness / 2 to either side of the path. From (0,0) to (10,0) at
+            // thickness 4 covers y -2 to 2 over x 0 to 10.
+            spriteBatch.Draw(pixel, from, null, color, (float)Math.Atan2(delta.Y, delta.X), new Vector2(0, 0.5f), new Vector2(delta.Length(), thickness), SpriteEffects.None, 0);
+        }
     }
 }
